Once a QChat registration status message is decoded, code holding it cannot tell whether the service status, registration failure reason or service reject reason is a value we know. An unknown byte is kept as it is, and the only sign of it is a range warning in the decoder context, which a reader of the message may not have. Let the message itself answer this for each of the three fields and for all of them together. Warnings, raw values and stored messages must stay as they are, and the answers should not be presented as extra decoded fields.

DecodeMessage reads three bytes, casts each to its enum and then checks the result with Enum.IsDefined. When the check fails, it adds a range warning to the decoder context and carries on, leaving the raw value in the property. That is a sensible way to treat a field from a device that may be newer than our enums. The trouble is that the verdict of the check goes to the context alone and nothing on the message remembers it.

Anyone who later reads ServiceStatus, RegFailReason or ServiceRejectReason gets an enum-typed value that may match no member. To find that out they must repeat the Enum.IsDefined call themselves, or go back to the context and match warnings by label. The labels are a poor key for that: the status warning says "Status" and the reject reason warning says "Reason", neither of which is the property name. The message should be able to answer the question directly.

I want one boolean per field, IsServiceStatusDefined, IsRegFailReasonDefined and IsServiceRejectReasonDefined, plus HasUndefinedValue for a reader who only wants to know whether anything in the message is unknown. The per-field answers matter because the three bytes mean different things. An unknown reject reason may be tolerable to a report that cannot do without a known service status.

The obvious alternative is to set flags inside the three warning branches while decoding. I prefer to compute the answers from the stored values. Flags would be new state on an object that is probably serialized, and extra fields could upset messages that are already saved. They could also go stale, because the setters are internal and other code in the assembly may assign a value after decoding. A computed property always describes the value the message holds now and needs no storage of its own.

With the properties in place, DecodeMessage should use them in its own three conditions. Each field is assigned just before its condition, so the property evaluates the same Enum.IsDefined expression on the same value, and the warnings fire in exactly the cases they do today. It also leaves one definition of "known" per field, so the warning and the public answer cannot drift apart. The cursor arithmetic, labels and reads need no change.

Take a status byte of 200 and suppose ServiceStatus has no such member. Under the present lines, ServiceStatus holds the raw 200, one warning labelled "Status" is added, and the message gives no hint that 200 is unknown. Under the new lines the value and the warning are the same, but IsServiceStatusDefined returns false and HasUndefinedValue returns true. If all three bytes match members, no warning is added, the three per-field properties return true and HasUndefinedValue returns false.

Two edge cases deserve care. Before decoding, each enum property holds its zero default, so the answers then speak about zero and not about received data; they are only useful on a decoded message. The combined answer also makes no attempt to judge relevance. If a phone reports a good status and leaves an odd byte in the reject reason, HasUndefinedValue is still true. That matches the warnings, which also look at every field regardless of the others, and a reader who wants something finer has the per-field properties.

Public properties on a message may well be picked up by whatever lists decoded fields for display; I infer that from the use of System.ComponentModel and have not confirmed it. These four are statements about fields and not fields of the protocol, so I mark them Browsable(false). A property grid honours that attribute, but any viewer that walks properties by plain reflection would still need checking. The comment at the top of the file describes how undefined values are handled, so it should mention the new answers as well.

A test should decode one message with three known bytes and one message for each field with only that byte unknown. It should assert that exactly the matching property turns false, that HasUndefinedValue follows, that the raw value is kept, and that a single warning with the existing label is added. A further case should assign a known value after an unknown one and check that the answer changes with it, since that pins down the choice to compute and not to record.

@@ -4,7 +4,9 @@
  * single bytes in turn: service status, registration failure reason and service reject reason.
  * Each is cast to its enum and checked with Enum.IsDefined. An undefined value adds a range
  * warning naming the field to the decoder context, keeps the raw value in the property and lets
- * decoding continue.
+ * decoding continue. Readers of the decoded message can ask for the result of the same check through
+ * IsServiceStatusDefined, IsRegFailReasonDefined and IsServiceRejectReasonDefined, or for all three
+ * fields at once through HasUndefinedValue.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,40 @@
 
        public ServiceRejectReason ServiceRejectReason{ get; internal set; }
 
+        // The Is...Defined properties tell whether the value kept in a field is a member of its enum.
+        // They are computed on each call, so they add no state to the serialized message and always
+        // describe the current value. Before decoding they only describe the default value.
+        [Browsable(false)]
+        public bool IsServiceStatusDefined
+        {
+            get { return Enum.IsDefined(typeof(ServiceStatus), ServiceStatus); }
+        }
+
+        [Browsable(false)]
+        public bool IsRegFailReasonDefined
+        {
+            get { return Enum.IsDefined(typeof(RegFailureReason), RegFailReason); }
+        }
+
+        [Browsable(false)]
+        public bool IsServiceRejectReasonDefined
+        {
+            get { return Enum.IsDefined(typeof(ServiceRejectReason), ServiceRejectReason); }
+        }
+
+        // True when at least one of the three fields holds a value outside its enum, whether or not
+        // that field matters for the reported status.
+        [Browsable(false)]
+        public bool HasUndefinedValue
+        {
+            get
+            {
+                return !IsServiceStatusDefined
+                    || !IsRegFailReasonDefined
+                    || !IsServiceRejectReasonDefined;
+            }
+        }
+
         protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
@@ -43,7 +79,7 @@
             cursor.BitPosition += 40;
             ServiceStatus = (ServiceStatus)DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
 
-            if (!Enum.IsDefined(typeof(ServiceStatus), ServiceStatus))
+            if (!IsServiceStatusDefined)
             {
                 // Start and end bits come from the cursor after it has passed the status byte.
                 context.AddEnumRangeFaultWarning("Status", ServiceStatus, cursor.BitPosition - 7, cursor.BitPosition);
@@ -51,7 +87,7 @@
 
             RegFailReason = (RegFailureReason)DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
 
-            if (!Enum.IsDefined(typeof(RegFailureReason), RegFailReason))
+            if (!IsRegFailReasonDefined)
             {
               // This warning label matches the property name, whereas the other two warnings use
               // shorter labels.
@@ -60,7 +96,7 @@
 
             ServiceRejectReason = (ServiceRejectReason)DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
 
-            if (!Enum.IsDefined(typeof(ServiceRejectReason), ServiceRejectReason))
+            if (!IsServiceRejectReasonDefined)
             {
                 context.AddEnumRangeFaultWarning("Reason", ServiceRejectReason, cursor.BitPosition - 7, cursor.BitPosition);
             }
